The search keyword history always keeps exactly the newest 20 entries, and users cannot change that. Some people want a longer list of recent searches. Others don't want their searches remembered at all, which matters on shared machines where the history is written to the settings file.

The history size should become a setting that is saved with the other settings. The default stays 20. A value of 0 turns the history off, and unreasonable values are clamped to a sane range. Lowering the limit should take effect as soon as the settings are loaded, not only after the next search.

Today the limit is a private constant, `MaxSearchKeywords` = 20, and only `AddSearchKeyword` enforces it. That method trims the query, drops any case-insensitive duplicate, inserts the keyword at position 0, and cuts the list back to 20 with `RemoveRange`. `Load` deserializes the JSON as it is and returns the result, so it never checks the history. There is no way to ask for more or fewer entries, and no way to stop keywords from being recorded. The only option would be clearing `SearchKeywordHistory` by hand after every search.

I want a public `SearchKeywordHistoryLimit` property defaulting to 20, serialized like the other settings. Adding a property only adds one field to settings.json. `System.Text.Json` ignores unknown members by default, so an older build reading a newer file is probably unaffected. A newer build reading an older file gets the default through the property initializer, so existing behaviour is unchanged for everyone who never touches the setting.

The stored value is user-editable, so I won't trust it directly. A new public method, `GetEffectiveSearchKeywordLimit`, clamps it with `Math.Clamp` to the range 0 through a new private constant, `MaxSearchKeywordLimit` = 100. Negative values therefore behave as "off", and absurdly large ones cannot grow the list without bound. The old constant is renamed to `DefaultSearchKeywordLimit`, because 20 is now a default rather than a maximum. Nothing outside the class can see that private name.

I considered a separate boolean that switches the history off. A limit of 0 expresses the same thing with one setting, and no combination can contradict itself, such as "off" with a limit of 50. Trimming to zero simply empties the list. So `AddSearchKeyword` needs no special branch: it removes duplicates, inserts, and then trims through a shared private helper, `TrimSearchKeywordHistory`. With the limit at 0, the inserted keyword is dropped again at once, and so is any older history. A blank query still returns early without touching the list, as it does now.

The same helper runs in `Load` after deserialization. That makes a lowered limit, or a hand-edited file with too many entries, take effect right away. For that to be safe I also need `SearchKeywordHistory ??= []` there. An explicit `"SearchKeywordHistory": null` in the file deserializes to a null list, and that would otherwise throw outside the catch block. A non-numeric limit in the file raises `JsonException`, which the existing catch already turns into defaults.

Two examples. A file with 25 history entries and no limit field currently loads all 25, and they stay until the next search trims them to 20. With the new lines, the default of 20 applies at load time, so the loaded list has 20 entries. With `SearchKeywordHistoryLimit` = 0 and a search for "invoice", the current code would store `["invoice", ...]`. The new code inserts it, trims to 0, and leaves the history empty. A limit of -3 clamps to 0, and 500 clamps to 100.

As far as I know, callers need nothing new. The main window calls `AddSearchKeyword` and assigns `SearchKeywordHistory` from the dialog's copy. The settings dialog builds its own `AppSettings` from selected fields, so the main window's limit stays as it was unless someone wires a control for it later. The doc comment on `AddSearchKeyword` currently says "keeps the newest 20", which would become false, so it needs rewording to describe the configurable limit and the 0 case.

Tests should cover several cases. The default keeps 20 entries. A limit of 5 keeps 5 with the newest first. A limit of 0 leaves the history empty after a search. Negative and oversized limits clamp to 0 and 100. Loading a file with more entries than the limit returns a trimmed list, and loading an explicit null history yields an empty list rather than a crash.

@@ -7,7 +7,9 @@
 /// </summary>
 public sealed class AppSettings
 {
-    private const int MaxSearchKeywords = 20;
+    private const int DefaultSearchKeywordLimit = 20;
+
+    private const int MaxSearchKeywordLimit = 100;
 
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
@@ -25,6 +27,11 @@
 
     public string? CodexHistoryRootOverride { get; set; }
 
+    /// <summary>
+    /// How many search keywords to remember; 0 turns the history off. Values outside 0..100 are clamped.
+    /// </summary>
+    public int SearchKeywordHistoryLimit { get; set; } = DefaultSearchKeywordLimit;
+
     public List<string> SearchKeywordHistory { get; set; } = [];
 
     public static string ResolveSettingsPath()
@@ -39,7 +46,10 @@
     {
         try
         {
-            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), JsonOptions) ?? new AppSettings();
+            var settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), JsonOptions) ?? new AppSettings();
+            settings.SearchKeywordHistory ??= [];
+            settings.TrimSearchKeywordHistory();
+            return settings;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
@@ -69,7 +79,9 @@
     }
 
     /// <summary>
-    /// Moves the keyword to the front without repeats, ignoring case, and keeps the newest 20.
+    /// Moves the keyword to the front without repeats, ignoring case, and keeps the newest
+    /// SearchKeywordHistoryLimit entries (20 by default). With a limit of 0 nothing is remembered
+    /// and any earlier history is dropped.
     /// </summary>
     public void AddSearchKeyword(string query)
     {
@@ -81,9 +93,23 @@
 
         SearchKeywordHistory.RemoveAll(k => string.Equals(k, keyword, StringComparison.OrdinalIgnoreCase));
         SearchKeywordHistory.Insert(0, keyword);
-        if (SearchKeywordHistory.Count > MaxSearchKeywords)
+        TrimSearchKeywordHistory();
+    }
+
+    public int GetEffectiveSearchKeywordLimit()
+    {
+        return Math.Clamp(SearchKeywordHistoryLimit, 0, MaxSearchKeywordLimit);
+    }
+
+    /// <summary>
+    /// Drops the oldest keywords beyond the effective limit.
+    /// </summary>
+    private void TrimSearchKeywordHistory()
+    {
+        var limit = GetEffectiveSearchKeywordLimit();
+        if (SearchKeywordHistory.Count > limit)
         {
-            SearchKeywordHistory.RemoveRange(MaxSearchKeywords, SearchKeywordHistory.Count - MaxSearchKeywords);
+            SearchKeywordHistory.RemoveRange(limit, SearchKeywordHistory.Count - limit);
         }
     }
 
